The three methods that set the cleared flag on a document each carry their own full copy of the same work: preparing the procedure, passing the document id and flag, running it, and turning failures into false. The only real difference, that one of them also saves afterwards, is easy to miss among the repeated lines. The two document queries repeat the same preparation as well. Please give this shared work a single home and make the save difference obvious. Public methods, procedure names, parameters, results and failure behaviour must all stay exactly as they are.

The three flag setters, TurnBitClearedONOFF, TurnBitClearedONCN and TurnBitClearedOffGL, are the same method written three times. Each sets ProcedureName, calls CreateParameters, adds DocId and BitClearedValue, executes through ExecuteWithStoreProcedure, returns true, and returns false from a catch of Exception. Apart from the procedure name there is one difference: TurnBitClearedONCN calls Save between executing and returning true.

That one difference is the part that matters, and the present layout hides it. It is a single line in the middle of a block that otherwise matches its neighbours word for word. Someone who changes how failures are handled has to do it three times and remember that one copy is not quite like the others. Someone who copies a setter for a fourth kind of document inherits a decision about saving without noticing that there was one.

The two readers share a smaller piece of the same routine. Both name their procedure on the shared context and then call CreateParameters before adding anything. Since the context is shared between the methods, I read that pair as one step: a method that named its procedure but skipped CreateParameters would probably run with whatever parameters the previous call had left behind. It makes sense for the pair to exist once, where it cannot be half copied.

So I want two private members. BeginProcedure takes a procedure name, assigns it, and calls CreateParameters, in the order used today. SetBitCleared takes the procedure name, the document id, the flag and a bool called saveAfterwards, and holds the whole setter routine including the catch. Each public setter becomes one call, and I pass the last argument by name so that the call reads saveAfterwards: true or saveAfterwards: false. The save decision is then visible at the very place where someone compares the three.

The tempting alternative is to drop the flag and make all three behave alike, either always saving or never saving. I am not doing that. Whether the missing Save in two of the setters is an oversight or deliberate depends on what Save does on the context and on what the procedures do themselves, and that still has to be checked. An extra Save could write out pending changes that nobody meant to write at that moment, and removing the existing one could lose something. Keeping the difference and naming it leaves that question open for a separate decision.

I also considered going further with the readers and folding their execution into a common method. They take different parameters: one passes a user name and several approval switches, the other only a user name. A shared reader would need either a list of name and value pairs or a callback that adds them, and both are heavier than the few lines they would replace. Sharing only the opening step takes away the part that is truly identical and leaves each parameter list readable where it is.

For the setters a more general helper that accepts arbitrary parameters would be just as unnecessary. All three pass exactly DocId and BitClearedValue, so SetBitCleared can take a string and a bool and add them with the same calls as now. That also means I rely on no assumption about what other argument types AddParameters accepts, because the static types at those calls do not change.

Take TurnBitClearedONCN with "CN100" and true. Today it names TurnBitClearedONCN, adds DocId as "CN100" and BitClearedValue as true, executes, saves and returns true. Under the new code it calls SetBitCleared with that procedure name and saveAfterwards set to true, which goes through the same steps in the same order and returns true. With "PO7" and false, TurnBitClearedONOFF executes its procedure with those two values and returns true without saving, both before and after, because saveAfterwards is false there.

Failures need the same care. If executing throws, every setter returns false today, and Save is never reached in the one that has it. If Save itself throws in TurnBitClearedONCN, the result is also false, even though the procedure has already run. Both hold in the new code because the whole sequence, BeginProcedure and the conditional Save included, sits inside the single try block. Moving Save out to the public method would let its exception escape to the caller, which is why it belongs in the helper. A null document id gets no special treatment now and gets none afterwards; it is handed to AddParameters just the same.

The web controller calls the three setters with an id and a flag and returns the bool directly, and it calls both readers too. Names, argument order and return types therefore have to stay put, and they do. The new members are private, so nothing outside the class can come to depend on them, and a new kind of document would get its own public method that makes one call with an explicit choice about saving.

The comment at the top of the file says that only TurnBitClearedONCN calls Save. That is still right in effect, but the call itself now lives in shared code, so I am rewording it to say that the setters go through SetBitCleared and that only TurnBitClearedONCN asks it to save. The note on SetBitCleared also states that an exception from Save is reported as false, since that is the least obvious consequence of the catch.

A test should pin the save difference first: with a substitute for the context, TurnBitClearedONCN triggers exactly one Save after the execution, and the other two trigger none. It should also check that each setter runs the procedure of its own name with DocId and BitClearedValue in that order, since a wrong string literal is the likeliest slip in a change like this. Then it should make execution throw for all three and make Save throw for TurnBitClearedONCN, and expect false each time. The context probably comes from the base class, so such a test may need a derived class or a test database to get hold of it.

@@ -1,9 +1,9 @@
 /*
  * Fetches documents awaiting approval and sets a cleared flag on documents, using stored
  * procedures on the shared `_dBContext`. The two readers copy the procedure results into an
- * `ObservableCollection` before returning. The three flag setters report success as a bool and
- * turn any exception into false. None of them uses a `TransactionScope`, and only
- * `TurnBitClearedONCN` calls `Save` after executing.
+ * `ObservableCollection` before returning. The three flag setters share `SetBitCleared`, which
+ * reports success as a bool and turns any exception into false. None of them uses a
+ * `TransactionScope`, and only `TurnBitClearedONCN` asks for a `Save` after executing.
  */
 using Microsoft.SqlServer.Server;
 using Palladium.Common.Shared;
@@ -23,8 +23,7 @@
         {
             try
             {
-                this._dBContext.ProcedureName = "GetAllDocsForApprovalMultiLevel";
-                this._dBContext.CreateParameters();
+                BeginProcedure("GetAllDocsForApprovalMultiLevel");
                 this._dBContext.AddParameters("UserName", userName);
                 this._dBContext.AddParameters("ApprovePurchaseOrders", aPPurchaseOrders);
                 this._dBContext.AddParameters("ApproveInvRequisitions", aPInvRequisitions);
@@ -49,8 +48,7 @@
         {
             try
             {
-                this._dBContext.ProcedureName = "GetAllIRDocsForApproval";
-                this._dBContext.CreateParameters();
+                BeginProcedure("GetAllIRDocsForApproval");
                 this._dBContext.AddParameters("UserName", userName);
 
                 return new ObservableCollection<PODocsAwaitingApprovalEntity>(this._dBContext.ExecWithStoreProcedure<PODocsAwaitingApprovalEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()));
@@ -66,20 +64,7 @@
         /// </summary>
         public bool TurnBitClearedONOFF(string docId, bool bitClearedValue)
         {
-            try
-            {
-                this._dBContext.ProcedureName = "TurnBitClearedONOFF";
-                this._dBContext.CreateParameters();
-                this._dBContext.AddParameters("DocId", docId);
-                this._dBContext.AddParameters("BitClearedValue", bitClearedValue);
-
-                this._dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return SetBitCleared("TurnBitClearedONOFF", docId, bitClearedValue, saveAfterwards: false);
         }
 
         /// <summary>
@@ -88,21 +73,7 @@
         /// </summary>
         public bool TurnBitClearedONCN(string docId, bool bitClearedValue)
         {
-            try
-            {
-                this._dBContext.ProcedureName = "TurnBitClearedONCN";
-                this._dBContext.CreateParameters();
-                this._dBContext.AddParameters("DocId", docId);
-                this._dBContext.AddParameters("BitClearedValue", bitClearedValue);
-
-                this._dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                _dBContext.Save();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return SetBitCleared("TurnBitClearedONCN", docId, bitClearedValue, saveAfterwards: true);
         }
 
         /// <summary>
@@ -111,14 +82,37 @@
         /// </summary>
         public bool TurnBitClearedOffGL(string docId, bool bitClearedValue)
         {
+            return SetBitCleared("TurnBitClearedOffGL", docId, bitClearedValue, saveAfterwards: false);
+        }
+
+        /// <summary>
+        /// Names the procedure to run on the shared context and calls `CreateParameters`. Must come
+        /// before any `AddParameters` call.
+        /// </summary>
+        private void BeginProcedure(string procedureName)
+        {
+            this._dBContext.ProcedureName = procedureName;
+            this._dBContext.CreateParameters();
+        }
+
+        /// <summary>
+        /// Runs one of the flag procedures, which all take `DocId` and `BitClearedValue`, and calls
+        /// `Save` only when `saveAfterwards` is set. Any exception, including one from `Save`, is
+        /// discarded and reported as false.
+        /// </summary>
+        private bool SetBitCleared(string procedureName, string docId, bool bitClearedValue, bool saveAfterwards)
+        {
             try
             {
-                this._dBContext.ProcedureName = "TurnBitClearedOffGL";
-                this._dBContext.CreateParameters();
+                BeginProcedure(procedureName);
                 this._dBContext.AddParameters("DocId", docId);
                 this._dBContext.AddParameters("BitClearedValue", bitClearedValue);
 
                 this._dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                if (saveAfterwards)
+                {
+                    _dBContext.Save();
+                }
                 return true;
             }
             catch (Exception)
